When a model property's label matches one already in the property list, its value silently replaces the earlier one, so information is lost. Keep the earlier entry and list the later one under a numbered label such as "X(2)", unless both texts are equal.

The loop over model.DataProperties writes each visible property into dicResult through the indexer, keyed by schemaPropertyItem.NameAs. The comment above the loop admits the consequence: a label that already exists, fixed or not, is overwritten. NameAs is display text, and nothing in these lines makes it unique per model, so two different properties can end up competing for one key. The reader then gets a shorter list with no sign that a value has gone.

The result is a Dictionary<string, string>, so both values can only survive under different keys. Turning it into a list of pairs would change the response type, and using the schema id as key would lose the readable label. I prefer to keep the first entry where it is and number the later one. That also stops a schema property from taking over a fixed label. It does mean that, on a real clash, the plain label now holds the earlier text where today it holds the last one, so anyone relying on the last value winning would notice.

Take two visible properties, both labelled "Voltage", with display texts "12" and "24". Today the map ends with only "Voltage" = "24". Afterwards it holds "Voltage" = "12" and "Voltage(2)" = "24"; a third one showing "36" becomes "Voltage(3)". If both show "12", there is still a single "Voltage" = "12", because a second identical row tells the reader nothing. The number search has to check each candidate too, since a property may itself be named "Voltage(2)".

The display text has to be computed before the label is chosen, because the comparison depends on it; the expression that produces it stays as it is. The comment about overwriting becomes false and needs rewording. An existing test already awaits this handler for a single item, and its labels probably do not clash, though that is worth checking. New tests should pin down differing texts, equal texts, a clash with a fixed label, and a property already carrying a numbered name.

@@ -63,8 +63,9 @@
 
                     SchemaPropertyItem schemaPropertyItem = default;
 
-                    // Indexer assignment replaces existing keys, so a property whose NameAs equals
-                    // an earlier label, fixed or not, overwrites that entry.
+                    // An entry that is already present keeps its label. A property whose NameAs
+                    // equals an earlier label, fixed or not, gets a numbered label instead, unless
+                    // both show the same text.
                     foreach (var modeProperty in model.DataProperties) 
                     { 
                         if(SingleApp.Instance().CurrentWork.TryGetSchemaPropertyBy(modeProperty.SchemaId,out schemaPropertyItem))
@@ -81,7 +82,8 @@
                                     // shown; otherwise the service builds the display text from
                                     // the model and the property's schema id. The && short-circuit
                                     // means valueItem is read only after a successful lookup.
-                                    dicResult[schemaPropertyItem.NameAs] = SingleApp.Instance().CurrentWork.TryGetDataItem(modeProperty.Value, out DataItem valueItem) && valueItem.GetDefaultValueType().Length > 0 ? valueItem.GetValueOfDefaultValue() : propertyAccessService.GetSimpleDisplayValueOfProperty(model, modeProperty.SchemaId);
+                                    string displayText = SingleApp.Instance().CurrentWork.TryGetDataItem(modeProperty.Value, out DataItem valueItem) && valueItem.GetDefaultValueType().Length > 0 ? valueItem.GetValueOfDefaultValue() : propertyAccessService.GetSimpleDisplayValueOfProperty(model, modeProperty.SchemaId);
+                                    dicResult[GetEntryLabel(dicResult, schemaPropertyItem.NameAs, displayText)] = displayText;
                                 }
                             }
                         }
@@ -99,5 +101,17 @@
                 return await Task.FromResult(ApiResponse<Dictionary<string, string>>.Error($"获取模型属性异常:{ex.Message}", 500));
             }
         }
+
+        // Returns the label itself when it is free or already holds the same text; otherwise the
+        // first of "label(2)", "label(3)", ... for which that is true.
+        private static string GetEntryLabel(Dictionary<string, string> dicResult, string label, string displayText)
+        {
+            string entryLabel = label;
+            for (int index = 2; dicResult.TryGetValue(entryLabel, out string existingText) && existingText != displayText; index++)
+            {
+                entryLabel = $"{label}({index})";
+            }
+            return entryLabel;
+        }
     }
 }
